Delete mode in the build system is unreliable. Its hit test reuses a range left over from whatever node was last checked while editing or dragging. If Delete is the first mode used, that range is zero and nothing can be deleted. One click can also remove several overlapping objects while skipping others, and the user gets no hint of which object a click will remove. Deleting an object that owns a Pivot or SplitJoint node also leaves that pair recorded, so later edit or simulation steps reach a destroyed node. Deleting should remove exactly the object under the cursor, show that object beforehand, and leave no stale joint pairs behind.

In the Delete branch of CheckCurserPosition, each frame walks AssemblyElements by index and projects each element's child 1 to the screen. It compares the mouse against a square of half-width intersectionRange around that point and calls DeleteSceneObject for every element whose square holds the cursor while the left button goes down. The existing comment already admits the weak spot: intersectionRange is not recomputed there. It holds whatever the node loop or FollowCurser wrote last.

That stale value causes two faults. The field starts at 0, and OnEnable can read Delete as the opening mode. In that case the test becomes ObjPosition.x - 0 < MousePos.x && MousePos.x < ObjPosition.x + 0, which is never true because the comparisons are strict, so nothing can be deleted until the user visits another mode. After a drag the field holds the range of the last node the restarted node loop checked. If that node sat at screen depth 2, RangeMultiplier / 2 gives a 50-pixel half-width. Every element is then tested with that box whatever its own depth, so far-away objects become far too easy to hit.

The loop also deletes while it iterates forward. DeleteSceneObject takes the element out of AssemblyElements first, so the element after it slides down into index i and the loop's i++ skips it. Suppose three elements overlap on screen at indexes 0, 1 and 2, all inside the box. One click deletes index 0. The former index 1 is skipped, and the former index 2, now at index 1, is deleted too. Two objects vanish from one click and the one in the middle survives, which makes no sense from the user's side.

There is no feedback either. In the other modes a hovered node becomes visible through MouseOverNode, but in Delete mode the user clicks blind.

The bookkeeping has a gap as well. When an object is deleted, NodeConnectionScript calls RemoveNode for both of its nodes and RemoveAnchors for them, and this probably happens from OnDelete. RemoveNode keeps Node, MouseDownFlag and MouseOverFlag aligned but never touches Pivots or SplitJoints. A pair holding a deleted node stays recorded. The pair lists feed ShowAllSpecialNodes and applyPhysics, which most likely touch every stored node. They would then hit a destroyed object when edit mode is re-entered or the simulation starts. Pairing state can go stale in the same way: while firstNode is false, OtherNode may be the node just removed, and the next Pivot or SplitJoint call would complete a pair with it.

For the hit test, I compute the half-width per element, inside the scan, as RangeMultiplier over that element's own screen z. This mirrors what the node loop does for nodes. I keep the value in a local rather than writing the shared intersectionRange. That field is coordination state between FollowCurser and WaitUntilCurserFree, and Delete mode has no reason to change what a later unsnap reads. With the value local, the intersectionRange summary ("recomputed from that node's camera depth before each use") becomes true for every remaining use but the one in WaitUntilCurserFree.

When several boxes hold the cursor, I pick the element whose projected point is nearest the cursor, by squared screen distance, instead of the first one in list order. List order is just placement order and means nothing on screen. Nearest matches what the user is pointing at. The scan only reads the list, and at most one DeleteSceneObject call happens after the scan ends, so the skip-on-remove problem cannot occur. Each click removes at most one object.

For the highlight, I show the nodes of the candidate element. Nodes are the visual handle this class already toggles, and MouseOverNode already means "make this visible". It needs no renderer or material API that the file does not use today. I find an element's nodes by walking Node and matching node.transform.parent.parent against the element. This is the placeable-object relation the file relies on everywhere, and elements in AssemblyElements are probably those same placeable objects, since DeleteSceneObject pulls NodeConnectionScript straight off them. When the highlight moves away, I hide only nodes whose type is Standard. Typed nodes stay visible, which matches how the edit loop hides nodes.

The candidate lives in a new private field. Switching it through one setter keeps the show and hide symmetrical and does nothing when the candidate has not changed, so a steady hover costs only the scan. Two places must clear it. The first is the non-Delete branch of the loop, so returning to Build does not leave a highlighted object behind. The node loop reworks visibility there anyway. The second is DeleteSceneObject: the candidate's nodes are destroyed with it, so the field is set to null there without trying to hide anything.

Stale pairs belong in RemoveNode, because that is where a node leaves the manager's lists, whatever triggered it. DeleteSceneObject is only one path. A small helper repeatedly asks FindListIndex for any array holding the node, with other passed as null, and removes it until none is left. The null-partner branch of FindListIndex already does exactly this lookup, but its comment claims it serves anchors, which are never kept in pairs. I reword that comment. I considered also resetting the surviving partner node to Standard. I am leaving it alone, because UpdateNodeType probably reports back through UpdateTypeList, and a stray call there would open a half-pair and throw off the pairing of the next real Pivot or SplitJoint. Clearing OtherNode and setting firstNode back to true when it matches the removed node closes the pending-pair case. The RemoveNode summary needs updating: it says a node not in the list changes nothing, but its pairs are now dropped even then.

Some edge cases need care. An element at or behind the camera plane projects with z of 0 or less, and RangeMultiplier / z would be infinite or negative, so such elements are skipped before dividing. An empty AssemblyElements list returns null, and the setter then clears any highlight. If a candidate is destroyed by some path other than DeleteSceneObject, Unity's overloaded null check on GameObject treats it as null, so the setter skips hiding it. RemoveNode on an unknown node still leaves the three parallel lists untouched.

Two examples under the new lines. With Delete as the first mode and one element at screen depth 20, the half-width is 100 / 20 = 5. A cursor 3 pixels off its point highlights it, and a click deletes it, where before nothing could ever be hit. With the three overlapping elements from before, at depths 20, 25 and 50 and the cursor 1 pixel from the second one's point, only that element is highlighted and only it is deleted. The first and third stay, where before the first and third were deleted and the second kept.

For pairs: with Pivots holding {A,B} and {C,D}, deleting the object that owns A leaves only {C,D}. If UpdateTypeList had just stored A as OtherNode, the next Pivot call starts a fresh pair.

Tests should pin down these points. Delete works with a fresh manager whose intersectionRange was never set. One click over overlapping elements removes exactly the nearest one. Standard nodes of an element are visible while hovered in Delete mode and hidden again after the cursor leaves. Removing a node drops every Pivot and SplitJoint pair containing it in either slot, and re-entering edit mode afterwards raises no exception.

@@ -63,6 +63,11 @@
     /// </summary>
     private List<GameObject> Visited = new List<GameObject>(), SubAssembly = new List<GameObject>();
     public List<GameObject> Projectiles = new List<GameObject>();
+    /// <summary>
+    /// The element under the cursor in Delete mode, whose nodes are shown so the user can see what
+    /// a click would delete; null when no element is under the cursor or Delete mode is not active.
+    /// </summary>
+    private GameObject DeleteCandidate;
 
     public void AddSceneObject(GameObject obj) {
         AssemblyElements.Add(obj);
@@ -78,6 +83,11 @@
     /// </summary>
     public void DeleteSceneObject(GameObject obj) {
         AssemblyElements.Remove(obj);
+
+        // The candidate's nodes are destroyed with it, so it must not be hidden again later
+        if(obj == DeleteCandidate) {
+            DeleteCandidate = null;
+        }
         
         // Calls 'OnDelete' method to proceed with deletion
         NodeConnectionScript nodeConnectionScript = obj.GetComponent<NodeConnectionScript>();
@@ -110,7 +120,9 @@
 
     /// <summary>
     /// The flag entries are removed at the node's index before the node itself, keeping the three
-    /// parallel lists aligned; a node not in the list changes nothing.
+    /// parallel lists aligned; a node not in the list leaves them unchanged. Every Pivot and
+    /// SplitJoint pair holding the node is dropped either way, and a pending pair waiting on it
+    /// starts over.
     /// </summary>
     public void RemoveNode(GameObject node) {
         if(Node.IndexOf(node) != -1) {
@@ -119,6 +131,17 @@
         }
         Node.Remove(node);
         Node.TrimExcess();
+
+        // A pair that loses one of its nodes can no longer become a joint, so drop it now rather
+        // than keep a destroyed node in the pair lists
+        RemoveNodePairs(Pivots, node);
+        RemoveNodePairs(SplitJoints, node);
+
+        // A half-made pair waiting on this node would otherwise be completed with a destroyed node
+        if(!firstNode && OtherNode == node) {
+            OtherNode = null;
+            firstNode = true;
+        }
     }
 
     // Updates node typing and lists
@@ -190,7 +213,7 @@
                 i++;
             }
 
-        // Anchor nodes, on the other hand, do not require a pair
+        // Without a partner, any pair holding the node in either slot matches
         } else {
             foreach(GameObject[] arr in list) {
                 if(node == arr[0]) {
@@ -205,6 +228,19 @@
         }
         
         return result;
+    }
+
+    /// <summary>
+    /// Removes every array in list that holds node in either slot. With {A,B},{C,A},{D,E} and node
+    /// A, only {D,E} is left.
+    /// </summary>
+    private void RemoveNodePairs(List<GameObject[]> list, GameObject node) {
+        int index = FindListIndex(list, node, null);
+        while(index != -1) {
+            list.RemoveAt(index);
+            index = FindListIndex(list, node, null);
+        }
+        list.TrimExcess();
     }
 
     /// <summary>
@@ -321,6 +357,8 @@
         // with yield break, and the handler it starts restarts it later.
         while(EditMode && !Moving) {
             if(mode != "Delete") {
+                // Leaving Delete mode hides whatever element was highlighted for deletion
+                SetDeleteCandidate(null);
                 for(int i=0; i < Node.Count; i++) {
                     Vector3 MousePos = Input.mousePosition;
                     NodePos = VeiwCamera.WorldToScreenPoint(Node[i].transform.position);
@@ -375,16 +413,12 @@
                     }
                 }
             } else {
-                // Deletion Mode
-                for(int i = 0; i < AssemblyElements.Count; i++) {
-                    Vector3 MousePos = Input.mousePosition;
-                    // Each element is tested at the screen position of its child 1, using the
-                    // intersectionRange last set by the node loop or FollowCurser, since it is not
-                    // recomputed here.
-                    Vector3 ObjPosition = VeiwCamera.WorldToScreenPoint(AssemblyElements[i].transform.GetChild(1).position); // *child 1 to get visual mesh
-                    if((ObjPosition.x - intersectionRange < MousePos.x && MousePos.x < ObjPosition.x + intersectionRange && ObjPosition.y - intersectionRange < MousePos.y && MousePos.y < ObjPosition.y + intersectionRange) && Input.GetMouseButtonDown(0)) {
-                        DeleteSceneObject(AssemblyElements[i]);
-                    }
+                // Deletion Mode: only the element nearest the cursor is highlighted, and a click
+                // deletes that element alone
+                GameObject Target = FindElementUnderCursor();
+                SetDeleteCandidate(Target);
+                if(Target != null && Input.GetMouseButtonDown(0)) {
+                    DeleteSceneObject(Target);
                 }
             }
             // The mode is reread every frame, so switching to or from Delete takes effect on the
@@ -425,6 +459,68 @@
     void MouseOverNode(GameObject node) {
         // Show the mouse overed upon node
         node.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the element whose child 1 lies nearest the cursor on screen among those whose hit
+    /// box holds the cursor, or null when none does. Each box's half-width comes from that
+    /// element's own depth, RangeMultiplier over its screen z, as for nodes.
+    /// </summary>
+    private GameObject FindElementUnderCursor() {
+        Vector3 MousePos = Input.mousePosition;
+        GameObject Closest = null;
+        float ClosestDistance = float.MaxValue;
+        for(int i = 0; i < AssemblyElements.Count; i++) {
+            Vector3 ObjPosition = VeiwCamera.WorldToScreenPoint(AssemblyElements[i].transform.GetChild(1).position); // *child 1 to get visual mesh
+            // An element at or behind the camera plane has no usable screen position
+            if(ObjPosition.z <= 0) {
+                continue;
+            }
+            float range = RangeMultiplier/ObjPosition.z;
+            if(ObjPosition.x - range < MousePos.x && MousePos.x < ObjPosition.x + range && ObjPosition.y - range < MousePos.y && MousePos.y < ObjPosition.y + range) {
+                float distance = (ObjPosition.x - MousePos.x)*(ObjPosition.x - MousePos.x) + (ObjPosition.y - MousePos.y)*(ObjPosition.y - MousePos.y);
+                if(distance < ClosestDistance) {
+                    ClosestDistance = distance;
+                    Closest = AssemblyElements[i];
+                }
+            }
+        }
+        return Closest;
+    }
+
+    /// <summary>
+    /// Moves the deletion highlight to element: the previous candidate's Standard nodes are hidden
+    /// again and all of the new candidate's nodes are shown. Passing null only clears the highlight.
+    /// </summary>
+    private void SetDeleteCandidate(GameObject element) {
+        if(element == DeleteCandidate) {
+            return;
+        }
+        if(DeleteCandidate != null) {
+            ShowElementNodes(DeleteCandidate, false);
+        }
+        DeleteCandidate = element;
+        if(DeleteCandidate != null) {
+            ShowElementNodes(DeleteCandidate, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every node in Node whose placeable object, two parents up, is element;
+    /// hiding only touches Standard nodes, so typed nodes stay visible as in the edit loop.
+    /// </summary>
+    private void ShowElementNodes(GameObject element, bool show) {
+        NodeConnectionScript NCS = element.GetComponent<NodeConnectionScript>();
+        for(int i = 0; i < Node.Count; i++) {
+            if(Node[i].transform.parent.parent.gameObject != element) {
+                continue;
+            }
+            if(show) {
+                MouseOverNode(Node[i]);
+            } else if(NCS.GetNodeType(Node[i]) == "Standard") {
+                Node[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
